Creating the shipment export mapping writes to the integration piece by piece while parts of it are still being put together. The save action depends on a settings type that is looked up by name at run time. If that lookup or the filling of its fields fails, the event and its listener are already stored with no action and no sub-mapping behind them, and every retry adds another such leftover. A mapping that cannot be put together should leave the integration untouched and still raise its error. A successful creation must store and publish exactly what it does today.

CreateEventMapping does two kinds of work and mixes them. It puts objects together in memory, which are the event, the listener item, the action item and the sub-mapping payload, and it stores them through the two providers. Today each piece is stored as soon as it is ready, so the integration passes through several incomplete states on the way to a complete mapping.

The order is what hurts. The event is inserted first, because the ID that comes back is needed as the EventID of everything else. WriteEventListener then inserts the listener, WriteLogicHandler does nothing, and only then does WriteAction start to build the SaveObject settings. That last step is the fragile one, and it comes after two writes have already gone through.

It is fragile because the settings type is not a compile-time reference. It is found with GetTypes.ReturnType from a full type name in a string, instantiated by reflection, and filled through ObjectsToFields.SetFields. If the assembly holding the type is not loaded, or the type has moved, the lookup probably yields null, and Activator.CreateInstance throws ArgumentNullException for a null type. Nothing in the method undoes what was stored before that point.

Take an integration with ID 12 where the insert of the event returns 40. When the type resolves, the listener and the action are both stored with EventID 40, and the payload is published with EventID 40 and IntegrationID 12. When it does not resolve, event 40 and its listener are stored, the exception leaves the method, no action exists and no sub-mapping is requested. If the user tries again and the next ID is 41, there are now two such halves under integration 12, each listening for the after-ship event with nothing to do.

The fix I want is to separate the two kinds of work. Everything that can be built without the event ID gets built first: the WizardEvent, the list of sub-items and the payload. Only when all of that has succeeded does the first insert run. With the same integration 12 and an unresolvable type, the same exception leaves the method, but no insert has happened, so a second or third attempt leaves nothing behind either.

The event ID is the one value that is not known early, and it is easy to supply late. It is an ordinary assignment on each sub-item and on the payload today, so it can be made after the insert just as well. In the good case the event returns 40, the loop sets EventID to 40 on the listener and then on the action, inserting each in turn, and the payload gets 40 just before it is published. That relies on WizardEventSubItem being a class, which it probably is given how it is created and filled; a struct could not be assigned to through the loop variable, so the compiler would say so at once.

One alternative is to keep the present order and delete the event when something fails. I don't like it: the code only ever calls Insert on these providers, so I would have to check what a delete does with sub-items, and the cleanup could itself fail. Wrapping the calls in a transaction raises a similar question about whether the providers take part in an ambient one. Checking the type before the first insert would be smaller, but it would cover only the lookup and not a failure in SetFields, and it would leave the ordering trap in place for whoever adds the next item.

The write methods therefore turn into build methods that return their items: BuildEventListener, BuildLogicHandlers and BuildAction. BuildSubItems collects them in the order listener, logic, action, which is the order they are written in now. I keep the logic slot even though it is empty, because the present code marks that position deliberately; it returns an empty list, so it contributes no insert. The payload moves to BuildSubMappingRequest with the same data type, grouping ID, type GUID and description strings.

The shared GUID needs care, since it is what ties the action to its sub-mapping. It is still generated once per call and given both to the action and to the payload's UniqueMappingID. The action item's own UniqueID remains a separate fresh GUID. If one of the two ever received a different value, the action would point at a mapping that does not exist, so that pairing is worth a test of its own.

A side effect is that the sub-item provider is resolved once per call for all the work. CreateEventMapping already resolves one and never uses it, while WriteAction and WriteEventListener each resolve their own. Using the one that is already there means both inserts go through a single instance. That should be harmless, since inserting several items is what such a provider is for, but if it is registered as transient and holds state per instance, that still has to be checked.

This does not make the whole operation atomic. If the database rejects the action after accepting the event, a partial mapping still remains, exactly as it does today. The difference is that failures in building the parts, which come from deployment or from a renamed member and would repeat on every attempt, no longer reach the stored data. I would rather state that limit plainly than suggest more than reordering can deliver.

For callers nothing changes in shape. The class is registered with the container as an IEventQuickCreate under a fixed name, and CreateEventMapping keeps its signature and its void result. The methods whose names change are all private. An exception from building still propagates unwrapped, so any handling further up sees the same type as before; it merely arrives before the first write.

The comments have to follow. The header describes an insert-first sequence that will no longer be true, and the note on the shared GUID refers to WriteAction by name. The remark that the event row has to be written before anything else stays correct, because it speaks of writing, not of building. I also want the method's own summary to state the guarantee, so that nobody later slips a build step in after the first insert.

Tests should pin both paths with fake providers that record their calls. On success, with an event insert returning 40, I expect one event insert, then the listener, then the action, both carrying EventID 40, then one published payload with EventID 40 and a UniqueMappingID equal to the action's IntegrationUniqueID. On failure, with the settings type unavailable, I expect the exception, zero inserts on either provider and nothing published. The failure case is the one the present order cannot pass.

@@ -1,7 +1,9 @@
 /*
  * Adds to an existing integration a mapping that exports a ShipmentReply after the after-ship
- * event. CreateEventMapping first inserts the WizardEvent to obtain its ID, then writes the
- * listener and action sub-items under that ID, and finally publishes a new sub-mapping request
+ * event. CreateEventMapping first builds the WizardEvent, its listener and action sub-items and
+ * the new sub-mapping request in memory, so that a part that cannot be built leaves nothing
+ * stored. It then inserts the event to obtain its ID, writes the sub-items under that ID, and
+ * finally publishes the sub-mapping request
  * carrying the same ID. A single GUID links the SaveObject action to that sub-mapping: it is
  * written as the action's IntegrationUniqueID and sent as the payload's UniqueMappingID. The
  * providers are resolved from the Unity container on each call, and no field is changed after
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// Create the ListeningEvent with its listener and action items
+        /// Create the ListeningEvent with its listener and action items. Every part is built before
+        /// the first insert, so an exception while building leaves the integration unchanged; an
+        /// insert that fails later does not undo the ones before it.
         /// </summary>
         /// <param name="integrationParentID">This is the existing integration ID that this ListeningEvent will be added to</param>
         public void CreateEventMapping(int integrationParentID)
@@ -64,44 +68,72 @@
             IIntegrationWizardEventProvider eventprovider = _Container.Resolve<IIntegrationWizardEventProvider>();
             IIntegrationWizardEventSubItemProvider subprovider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
             
-            // Generated once per call and reused both in WriteAction and as p.UniqueMappingID,
+            // Generated once per call and reused both in BuildAction and as p.UniqueMappingID,
             // which ties the action to the sub-mapping; each call therefore yields a new,
             // unrelated pair.
             string uniqueID = Guid.NewGuid().ToString();
+            // Keep all building above the first Insert: the action settings are looked up at run
+            // time, and a failure there must not leave a half-written mapping.
             //Create the ListeningEvent
             WizardEvent we = new WizardEvent();
             we.Events.Add(new ListeningEventItem() { EventDescription = Resources.Link_Event_AFTER_SHIP_SHIPMENT });
             we.IntegrationID = integrationParentID;
+            List<WizardEventSubItem> subItems = BuildSubItems(uniqueID);
+            IntegrationWizardCreateNewSubMappingPayload p = BuildSubMappingRequest(integrationParentID, uniqueID);
+
             // The ID returned by Insert becomes the EventID of every sub-item and of the payload,
             // so the event row has to be written before anything else.
             int eventmappingid = eventprovider.Insert(we);
                         
-            //write Listener item
-            WriteEventListener(eventmappingid);
-            //write Logic item
-            WriteLogicHandler(eventmappingid);
-            //Write SaveObject action item
-            WriteAction(eventmappingid, uniqueID);
+            //write the sub-items under the new event
+            foreach (WizardEventSubItem item in subItems)
+            {
+                item.EventID = eventmappingid;
+                subprovider.Insert(item);
+            }
 
+            p.EventID = eventmappingid;
+            // Published last, after the sub-items are inserted, handing the new event ID and the
+            // shared GUID to the handlers of IntegrationWizardCreateNewSubMappingEvent.
+            _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(p);
+        }
+
+        /// <summary>
+        /// Builds the sub-items in the order in which they are inserted: listener, logic, action.
+        /// </summary>
+        private List<WizardEventSubItem> BuildSubItems(string uniqueID)
+        {
+            List<WizardEventSubItem> subItems = new List<WizardEventSubItem>();
+            //Listener item
+            subItems.Add(BuildEventListener());
+            //Logic item
+            subItems.AddRange(BuildLogicHandlers());
+            //SaveObject action item
+            subItems.Add(BuildAction(uniqueID));
+            return subItems;
+        }
+
+        /// <summary>
+        /// Builds the sub-mapping request, complete except for the EventID.
+        /// </summary>
+        private IntegrationWizardCreateNewSubMappingPayload BuildSubMappingRequest(int integrationParentID, string uniqueID)
+        {
             IntegrationWizardCreateNewSubMappingPayload p = new IntegrationWizardCreateNewSubMappingPayload();
             // The exported data type is ShipmentReply; the EDI variant exports Shipment under the
             // same grouping ID and type GUID.
             p.DataType = typeof(ShipmentReply);
-            p.EventID = eventmappingid;
             p.ImportExport = IntegrationImportExportType.Export;
             p.IntegrationID = integrationParentID;
             p.UniqueMappingID = uniqueID;
             p.IntegrationGroupingID = "PELVAVIO_SHIPPING_GROUP";
             p.IntegrationTypeGuid = "PELVAVIO_Shipping_Export";
             p.Description = "PELVAVIO Shipment Reply";
-            // Published last, after the sub-items are inserted, handing the new event ID and the
-            // shared GUID to the handlers of IntegrationWizardCreateNewSubMappingEvent.
-            _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(p);
+            return p;
         }
 
-        private void WriteAction(int eventID, string uniqueID)
+        private WizardEventSubItem BuildAction(string uniqueID)
         {
-            IIntegrationWizardEventSubItemProvider subprovider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+            // EventID stays unset here; CreateEventMapping fills it in once the event row exists.
             //GET NEW OBJECT
             Type tType = GetTypes.ReturnType("PriraVik.Integration.Business.Action.SaveObjectActionSettings");
             // The settings type is found by its full name at run time, so Activator.CreateInstance
@@ -118,7 +150,6 @@
 
             WizardEventSubItem item = new WizardEventSubItem();
             item.ItemType = SubItemType.Action;
-            item.EventID = eventID;
             item.Item = subObject;
             item.Name = Resources.Link_Export_Shipment;
             item.JoinType = SubItemJoinType.None;
@@ -126,27 +157,27 @@
             // passed in.
             item.UniqueID = Guid.NewGuid().ToString();
 
-            int linkOutID = subprovider.Insert(item);
+            return item;
         }
 
         /// <summary>
-        /// Empty, so this mapping gets no LogicGroup sub-item; LinkImportPackages shows how one is
-        /// written.
+        /// Returns no items, so this mapping gets no LogicGroup sub-item; LinkImportPackages shows
+        /// how one is written.
         /// </summary>
-        private void WriteLogicHandler(int eventID)
+        private List<WizardEventSubItem> BuildLogicHandlers()
         {
+            return new List<WizardEventSubItem>();
         }
 
-        private void WriteEventListener(int eventID)
+        private WizardEventSubItem BuildEventListener()
         {
-            IIntegrationWizardEventSubItemProvider subprovider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+            // EventID stays unset here; CreateEventMapping fills it in once the event row exists.
 
             PELVAVIO.Shipping.BusinessObjects.LinkEvents.AfterShipShipmentLinkEventSetting eventSetting = new PELVAVIO.Shipping.BusinessObjects.LinkEvents.AfterShipShipmentLinkEventSetting();
 
             WizardEventSubItem item = new WizardEventSubItem();
 
             item.ItemType = SubItemType.Event;
-            item.EventID = eventID;
             item.Name = Resources.Link_Event_AFTER_SHIP_SHIPMENT;
             // Must equal LinkEvents.AFTER_SHIP_SHIPMENT, written here as a literal rather than
             // through the constant.
@@ -154,7 +185,7 @@
             item.Item = eventSetting;
             item.JoinType = SubItemJoinType.None;
 
-            int eveSetID = subprovider.Insert(item);
+            return item;
         }
         #endregion
     }
